The Meshnet onboarding option stays open for toggling while onboarding is being saved. If a user unticks it during that time, the toggled-off event goes out and the option shows as off, yet Meshnet is still turned on, because the decision was already taken. While a checked option is being saved, it should report itself as disabled, keep its value and send no toggle event. Once the save ends, whether it succeeds or fails, the option should be available again. Bound views need to be told when availability changes. Saving an unchecked option should stay a no-op.

Save reads IsChecked once, at the front of its condition, and then awaits IsMeshnetInOnboarding. If that answer is true, it stores IsMeshnetEnabled = true, publishes the settings event and awaits Synchronize. IsChecked is never looked at again. So there are two waits during which the option can change without the save taking any notice.

Nothing stops such a change today. IsEnabled is a constant true, and its comment even says the option can never be disabled. The setter only turns away a value equal to the current one. Any real toggle during the wait goes through, updates the field and publishes a user-journey event.

Take an option that is checked, with Save waiting on the feature config. The user unticks it: _isChecked becomes false and OnboardingMeshnetOnAppLaunchToggledOff is published. The config then answers true, and IsMeshnetEnabled is stored as true all the same. The option says off, the journey event says off, and Meshnet is on. With the new lines, IsEnabled is already false when the untick arrives, so _isChecked stays true, no event goes out, and the outcome agrees with what the option shows.

The smaller remedy would be to read IsChecked again after the config answer. That covers only the first wait. Once the setting is stored and Synchronize is running, an untick would still contradict what is happening, and undoing it would mean reversing the setting and synchronizing again, which is a much larger behaviour than this option has. Locking the option for the whole save covers both waits with one rule, and IsEnabled is already the property that expresses it.

Disabling through IsEnabled relies on a view honouring it, which is probably the case for a bound control but is not something this class can enforce. So the setter refuses a different value as well while a save runs. When it refuses, it raises a change notification for IsChecked, so that a control which has already flipped itself reads the real value back. The existing guard for a repeated value stays first, so writing the same value remains silent whether or not a save is running.

The lock has to be released on every way out. IsMeshnetInOnboarding or Synchronize may throw, and an option left disabled after a failed save would be worse than the present gap, since the user could no longer untick it and try again. A finally block handles that, and the exception still reaches the caller as it does now. When the config answers false, nothing is stored or published, and the option simply becomes available again.

I use a count instead of a flag because nothing in Save prevents a second call from starting before the first finishes. With a flag, the first one to end would unlock the option under the other. With the count, two overlapping saves take it through 1, 2, 1 and 0, and IsEnabled is true only at 0. The notification is raised only on the steps from 0 to 1 and from 1 to 0, when the value of IsEnabled actually changes. The continuation may finish on another thread if Save is called without a UI context, so the count goes through Interlocked. Overlapping saves still each do their work, as they do today; merging them is a separate question.

An unchecked option needs no lock. Today IsChecked being false short-circuits the condition, so the config is never asked. I keep that as an early return before the lock is taken: for IsChecked = false, Save completes at once, IsEnabled stays true and no availability notification is raised. This does leave an unchecked option free to be ticked right after its Save returns, which is the same as now.

The class is registered as IOnboardingFeature, so the shape that callers use must hold, and it does: no member changes its signature, and IsEnabled is still true whenever no save is running. The difference a caller can notice is that IsEnabled may be false during a save and that a write to IsChecked may be refused then. It still has to be checked that the code driving onboarding does not filter on IsEnabled in the middle of a save. Reading it before calling Save gives true as before, unless another save is already under way. The comments that describe the old constant need to say the new thing too.

A test should hold the config answer open with a TaskCompletionSource, call Save on a checked option, and assert that IsEnabled is false. Setting IsChecked to false at that point should leave it true and publish no toggled-off event. After the answer arrives, IsMeshnetEnabled should have been stored and IsEnabled should be true again. Further cases are a Synchronize that throws, which must release the option and still surface the exception; two overlapping saves, where the option stays disabled until the second ends; and an unchecked option, whose Save raises nothing and never asks the config.

@@ -1,7 +1,8 @@
 /*
  * Onboarding option that turns Meshnet on when onboarding is saved. It starts checked with weight
  * 1. Toggling IsChecked publishes a user-journey event, and Save acts only if the option is still
- * checked and the feature config includes Meshnet in onboarding.
+ * checked and the feature config includes Meshnet in onboarding. While a checked option is being
+ * saved it is disabled and keeps its value.
  */
 using LorbeRel.Core.Interfaces.FeatureConfig;
 using LorbeRel.Core.Interfaces.Meshnet;
@@ -26,6 +27,8 @@
 	private readonly IMeshnetStateController _meshnetStateController;
 	private readonly IMeshnetFeatureConfig _meshnetFeatureConfig;
 	private bool _isChecked;
+	// A count and not a flag, so that overlapping saves release the option only when the last one ends.
+	private int _runningSaves;
 
 	public MeshnetOnboardingFeature(IAppSettingsManager appSettingsManager,
 		IMeshnetStateController meshnetStateController,
@@ -46,13 +49,27 @@
 
 	public async Task Save()
 	{
-		// The enabled setting is saved before Synchronize runs, so the state controller sees
-		// IsMeshnetEnabled already true. The settings event is published without being awaited.
-		if (IsChecked && await _meshnetFeatureConfig.IsMeshnetInOnboarding(CancellationToken.None))
+		// An unchecked option has nothing to save, so it is never locked.
+		if (!IsChecked)
 		{
-			_appSettingsManager.Save(s => s.IsMeshnetEnabled = true);
-			_eventFacade.PublishAsync(new IsMeshnetEnabledSettingSave()).SafeIgnore();
-			await _meshnetStateController.Synchronize();
+			return;
+		}
+
+		LockOption();
+		try
+		{
+			// The enabled setting is saved before Synchronize runs, so the state controller sees
+			// IsMeshnetEnabled already true. The settings event is published without being awaited.
+			if (await _meshnetFeatureConfig.IsMeshnetInOnboarding(CancellationToken.None))
+			{
+				_appSettingsManager.Save(s => s.IsMeshnetEnabled = true);
+				_eventFacade.PublishAsync(new IsMeshnetEnabledSettingSave()).SafeIgnore();
+				await _meshnetStateController.Synchronize();
+			}
+		}
+		finally
+		{
+			UnlockOption();
 		}
 	}
 
@@ -67,9 +84,33 @@
 				return;
 			}
 
+			// A running save has already acted on the current value. The notification makes a bound
+			// control that has flipped itself read that value back.
+			if (!IsEnabled)
+			{
+				NotifyOfPropertyChange();
+				return;
+			}
+
 			Set(ref _isChecked, value);
 			FireUserJourneyEvent(value);
 			NotifyOfPropertyChange();
+		}
+	}
+
+	private void LockOption()
+	{
+		if (Interlocked.Increment(ref _runningSaves) == 1)
+		{
+			NotifyOfPropertyChange(nameof(IsEnabled));
+		}
+	}
+
+	private void UnlockOption()
+	{
+		if (Interlocked.Decrement(ref _runningSaves) == 0)
+		{
+			NotifyOfPropertyChange(nameof(IsEnabled));
 		}
 	}
 
@@ -86,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Always true, so this option can never be disabled.
+	/// False while a checked option is being saved, so it cannot be toggled meanwhile; otherwise true.
 	/// </summary>
-	public bool IsEnabled => true;
+	public bool IsEnabled => _runningSaves == 0;
 }
